Converting a line-table load record always builds everything nested in it: terminals with their bus stops and itinerary link, vehicles, drivers, conductors and the latest position. A caller that needs only the position, or terminals without their stops, still pays for the whole tree on every record.

Let callers choose which nested parts are converted, for one record or an array. Scalar fields are always copied. A part left out should look exactly as if the service had not sent it. Stops and itinerary data only matter when terminals are requested. Calls that make no choice must behave as today.

The single-record Converter fills an FcvOP in one object initializer, and that initializer calls ConverterEnlaces, ConverterVeiculos, ConverterCobradores, ConverterMotoristas and ConverterHistorico every time. The array version just adds Converter(linha) for each element, so it inherits the same all-or-nothing behaviour. Nothing in either signature lets a caller say that it wants less than the whole tree.

The cost grows fastest under the terminals. Inside ConverterEnlaces each terminal gets its own PontosOnibus list whenever the service sent one, and a LinhaEnlaceOP whenever itinerary data is present. A screen that only refreshes positions probably has no use for any of that, yet it is built for every record. I have no measurements, so I am not claiming this is a bottleneck, only that the work is unavoidable at present.

What I want is a choice of parts, and the parts are already visible in the code: terminals, the stops on a terminal, the itinerary on a terminal, vehicles, drivers, conductors and history. These are independent yes-or-no decisions, so a flags enum suits them. Seven boolean parameters would be unreadable at the call site, and a separate method for each useful combination would mean repeating the long scalar initializer, which would then drift apart.

I nest the enum in the converter as PartesLinha. It means nothing without this class, and nesting avoids claiming another name in the namespace. Todas covers every part and Nenhuma leaves only the scalar fields. The Flags attribute lives in System, which probably is imported already, since the file deals with DateTime and Nullable values; the import of System is worth a glance, but I expect no new using line.

The existing one-argument methods stay with the same signatures and pass Todas to new two-argument overloads. I prefer overloads to an optional parameter because a method that gains an optional parameter no longer fits a one-argument delegate, so any place that hands Converter over as a method group would stop compiling. With overloads, present callers keep both their syntax and their results.

The next question is what a skipped part looks like. The header comment already sets a contract: collection helpers return an empty list, never null, and a missing history yields a null position. I keep to it. A skipped collection is a new empty list, and a skipped history leaves PosicaoAtual null. Code that enumerates TerminaisTR or LinhasMotoristas without a null check therefore remains safe with a reduced conversion.

The same rule settles the two inner parts. Today PontosOnibus is simply left unassigned when the service sends no list, and LinhaEnlace and DistanciaTotalEtinerario are left unassigned when there is no itinerary. Skipping either part follows that same path, so I only need to add the choice to the two existing conditions. The distance on the terminal goes together with the link, because it is copied from the same itinerary data.

There is a drawback: a consumer cannot tell from the entity alone whether a list is empty because nothing was sent or because nobody asked for it. I accept this, because the caller who makes the choice knows what it asked for, and adding a marker to FcvOP would change a domain entity for the sake of one converter. The enum comment should state it plainly so that nobody reads an empty vehicle list from a reduced conversion as a fact about the line.

Stops and itinerary hang from a terminal, so asking for them without terminals has nothing to attach to. I could make PontosOnibus include the Terminais bit, but then removing the stops from Todas with a mask would remove the terminals as well, which is a nasty surprise. Independent bits with a documented dependency are easier to combine correctly, and such a request simply yields an empty TerminaisTR.

Take a record with three terminals, each carrying twenty stops and an itinerary, plus a history entry. Under the present lines, Converter(bus) gives three LinhaTerminalOP objects, sixty converted stops, three LinhaEnlaceOP objects and a position. With the new overload and PartesLinha.Historico, the same record gives an empty TerminaisTR, empty vehicle, driver and conductor lists, and the same position. With Terminais and Historico combined, it gives three terminals whose PontosOnibus and LinhaEnlace are not assigned.

A second example concerns the planned times. The comment on ConverterEnlaces says that planned arrival and departure must be present, since reading .Value on an empty Nullable throws InvalidOperationException. A record with one terminal lacking a planned arrival therefore fails to convert today. It still fails whenever terminals are requested, including through the one-argument call, but a conversion that leaves terminals out never reaches that helper and so succeeds. That follows naturally from not doing the work, and I am not relaxing the requirement itself.

For the check I add a small private helper, Inclui, that masks the value with one part and compares against zero. It keeps the initializer readable and is always called with a single-bit member, so a non-zero result means precisely that the part was requested. I evaluate it before calling each conversion helper, so a skipped helper is not entered at all, rather than building a result and discarding it.

The vehicle, driver, conductor and history helpers need no new parameter, because the decision to call them is made in the initializer. Only ConverterEnlaces has to receive the choice, as it alone has optional parts inside it. The comments above its two inner conditions currently name missing service data as the only reason for leaving properties unassigned, which would become false, so they need to mention the caller's choice too. The header comment should introduce the option as well.

Tests should pin down that the one-argument call and an explicit Todas give equivalent results on a fully populated record, and that each part removed from Todas affects only its own properties. They should also check that Nenhuma still copies scalars such as Codigo and Guid, that skipped collections are empty rather than null, that PontosOnibus alone yields no terminals, and that the array overload applies the choice to every element in order.

@@ -5,8 +5,9 @@
  * history position to private helpers. Each collection helper returns an empty list, never null,
  * when its input array is null or empty, while a missing history yields a null position. Terminal
  * conversion also builds each terminal's itinerary link and bus stops, and turns boolean flags
- * into "T"/"F" strings via ToBString. The class holds no fields, so no state is kept between
- * calls.
+ * into "T"/"F" strings via ToBString. Callers may pass a PartesLinha value to choose which nested
+ * parts are built; a part left out looks the same as one the service did not send. The class
+ * holds no fields, so no state is kept between calls.
  */
 using Contexto.Operacao.Entidades;
 using Dominio.Operacao.ObjetoValor;
@@ -18,15 +19,75 @@
 	internal class ConversorLinhas
 	{
 		/// <summary>
+		/// Selects which nested parts of a load record are converted. Scalar fields are always
+		/// copied. The result does not record the choice, so an empty list may mean either that
+		/// the service sent nothing or that the part was not requested.
+		/// </summary>
+		[Flags]
+		internal enum PartesLinha
+		{
+			/// <summary>Scalar fields only.</summary>
+			Nenhuma = 0,
+
+			/// <summary>Terminals, without their bus stops and itinerary data.</summary>
+			Terminais = 1,
+
+			/// <summary>
+			/// Bus stops of each terminal; has no effect unless Terminais is also requested.
+			/// </summary>
+			PontosOnibus = 2,
+
+			/// <summary>
+			/// Itinerary link and total distance of each terminal; has no effect unless Terminais
+			/// is also requested.
+			/// </summary>
+			Itinerarios = 4,
+
+			/// <summary>Vehicle assignments.</summary>
+			Veiculos = 8,
+
+			/// <summary>Driver assignments.</summary>
+			Motoristas = 16,
+
+			/// <summary>Conductor assignments.</summary>
+			Cobradores = 32,
+
+			/// <summary>Latest history position.</summary>
+			Historico = 64,
+
+			/// <summary>Every nested part.</summary>
+			Todas = Terminais | PontosOnibus | Itinerarios | Veiculos | Motoristas | Cobradores | Historico
+		}
+
+		/// <summary>
+		/// Expects a single part, not a combination, in the second argument.
+		/// </summary>
+		private static bool Inclui(PartesLinha partes, PartesLinha parte)
+		{
+			return (partes & parte) != 0;
+		}
+
+		/// <summary>
 		/// Keeps input order; the array itself must not be null, since foreach over a null array
 		/// throws NullReferenceException.
 		/// </summary>
 		internal List<FcvOP> Converter(Rastreamento.CyraVan.ServicoLinhas.LinhaTabelaCarga[] linhas)
 		{
+			return Converter(linhas, PartesLinha.Todas);
+		}
+
+		/// <summary>
+		/// Same as the overload without partes, but builds only the requested nested parts of
+		/// every record.
+		/// </summary>
+		internal List<FcvOP> Converter(
+			Rastreamento.CyraVan.ServicoLinhas.LinhaTabelaCarga[] linhas,
+			PartesLinha partes)
+		{
 			var listaRetorno = new List<FcvOP>();
 
 			foreach (var linha in linhas)
-				listaRetorno.Add(Converter(linha));
+				listaRetorno.Add(Converter(linha, partes));
 
 			return listaRetorno;
 		}
@@ -37,10 +98,24 @@
 		/// </summary>
 		internal FcvOP Converter(Rastreamento.CyraVan.ServicoLinhas.LinhaTabelaCarga bus)
 		{
+			return Converter(bus, PartesLinha.Todas);
+		}
+
+		/// <summary>
+		/// Builds one FcvOP with only the requested nested parts. Collections left out are empty
+		/// lists, never null, and PosicaoAtual is null when the history is left out.
+		/// </summary>
+		internal FcvOP Converter(
+			Rastreamento.CyraVan.ServicoLinhas.LinhaTabelaCarga bus,
+			PartesLinha partes)
+		{
 			var registro = new FcvOP() {
-				TerminaisTR = ConverterEnlaces(bus, bus.LinhasTerminais),
-				LinhasTabelasVeiculos = ConverterVeiculos(bus, bus.ListaVeiculos),
-				LinhasCobradores = ConverterCobradores(bus, bus.ListaCobradores),
+				TerminaisTR = Inclui(partes, PartesLinha.Terminais) ?
+					ConverterEnlaces(bus, bus.LinhasTerminais, partes) : new List<LinhaTerminalOP>(),
+				LinhasTabelasVeiculos = Inclui(partes, PartesLinha.Veiculos) ?
+					ConverterVeiculos(bus, bus.ListaVeiculos) : new List<LinhaTabelaVeiculo>(),
+				LinhasCobradores = Inclui(partes, PartesLinha.Cobradores) ?
+					ConverterCobradores(bus, bus.ListaCobradores) : new List<LinhaCobrador>(),
 				Codigo = bus.Codigo,
 				CodigoLinha = bus.CodigoLinha,
 				DataExecucao = bus.DataExecucao,
@@ -52,7 +127,8 @@
 				IdentificadorJornada = bus.IdentificadorJornada,
 				IdentificadorLinha = bus.IdentificadorLinha,
 				IdentificadorTabela = bus.IdentificadorTabela,
-				LinhasMotoristas = ConverterMotoristas(bus, bus.ListaMotoristas),
+				LinhasMotoristas = Inclui(partes, PartesLinha.Motoristas) ?
+					ConverterMotoristas(bus, bus.ListaMotoristas) : new List<LinhaMotorista>(),
 				Viagens = (float?)bus.Viagens,
 				ViagensPrevistas = (double?)bus.ViagensPrevistaReal,
 				ViagensRealizadas = (double?)bus.ViagensRealizada,
@@ -61,7 +137,8 @@
 				CodigoEnlaceVigente = bus.CodigoTerminalVigente,
 				CodigoProximoTerminal = bus.CodigoProximoTerminal,
 				CodigoTerminalDentro = bus.PainelInfoDentroTerminalCodigo,
-				PosicaoAtual = ConverterHistorico(bus.LinhasHistorico),
+				PosicaoAtual = Inclui(partes, PartesLinha.Historico) ?
+					ConverterHistorico(bus.LinhasHistorico) : null,
 				PainelInfoDentroTerminal = bus.PainelInfoDentroTerminal,
 				DentroTerminal = bus.DentroTerminal,
 				CodigoOperacao = bus.CodigoOperacao,
@@ -181,11 +258,13 @@
 
 		/// <summary>
 		/// Planned arrival and departure must be present, because .Value on an empty Nullable
-		/// throws InvalidOperationException; realized times are copied as given.
+		/// throws InvalidOperationException; realized times are copied as given. The partes value
+		/// decides whether bus stops and itinerary data are attached to each terminal.
 		/// </summary>
 		private List<LinhaTerminalOP> ConverterEnlaces(
 			Rastreamento.CyraVan.ServicoLinhas.LinhaTabelaCarga bus,
-			Rastreamento.CyraVan.ServicoLinhas.LinhasTerminais[] terminais)
+			Rastreamento.CyraVan.ServicoLinhas.LinhasTerminais[] terminais,
+			PartesLinha partes)
 		{
 			if (terminais == null || terminais.Length == 0)
 				return new List<LinhaTerminalOP>();
@@ -229,16 +308,16 @@
 					VelocidadeMedia = term.VelociadeMedia
 				};
 
-				// Bus stops are converted only when the service sent a list; otherwise
-				// PontosOnibus is left unassigned.
-				if (term.ListaLinhaTerminalPontoOnibus != null)
+				// Bus stops are converted only when the caller asked for them and the service sent
+				// a list; otherwise PontosOnibus is left unassigned.
+				if (Inclui(partes, PartesLinha.PontosOnibus) && term.ListaLinhaTerminalPontoOnibus != null)
 				{
 					terminal.PontosOnibus = ConverterListaPontoOnibus(term.ListaLinhaTerminalPontoOnibus);
 				}
 
-				// Without itinerary data, LinhaEnlace and DistanciaTotalEtinerario are left
-				// unassigned.
-				if (term.LinhasEnlacesItinerario != null)
+				// Without itinerary data, or when the caller did not ask for it, LinhaEnlace and
+				// DistanciaTotalEtinerario are left unassigned.
+				if (Inclui(partes, PartesLinha.Itinerarios) && term.LinhasEnlacesItinerario != null)
 				{
 					terminal.LinhaEnlace = new LinhaEnlaceOP
 					{
